The trace file has no size limit. A long-running broadcast that traces every heartbeat message and API payload keeps appending to one file until the process stops, and that file can grow without bound. Add an optional cap: when the trace reaches a configured size, the current file is set aside and tracing continues in a fresh file. A configurable number of earlier files is kept and older ones are deleted. Each titled block must still stay whole in one file. Code that creates a trace with only a path must behave exactly as it does today.

Today the constructor opens the path with FileMode.Create, wraps it in a UTF-8 StreamWriter, and every write method appends to that single stream under lock(this). Nothing ever looks at how large the file has become. The broadcasting code writes a JSON block for every heartbeat WSS message and for API payloads such as the end-of-broadcast response. A session that runs for hours therefore produces a trace whose size depends only on how long the process lives. That is the gap I want to close, and closing it is the file's own job: deciding where trace output goes.

The fix is a size-based rollover inside the writer itself. I add a second constructor, FileTrace(string path, long maxBytes, int maxArchives). The existing FileTrace(string path) chains to it with zero for both, and a maxBytes of zero means "no limit". Existing callers that pass only a path therefore see no difference. The rollover method returns before doing anything, so there is no extra flush and no size check. Negative values for either argument are rejected with ArgumentOutOfRangeException, because a negative size or a negative archive count has no sensible meaning.

I considered putting the rotation in the callers, disposing one FileTrace and constructing another. The broadcasting code only holds a FileTrace field and calls WriteJson on it from event handlers, probably on different threads. Swapping the instance from outside would race with those writes. Inside the class the lock already serialises every writer, so the check and the file swap can happen under that same lock with no new synchronisation.

The check runs after a block is written, not before. Each write method takes the lock, writes its complete block, and then calls RollOverIfNeeded while still holding the lock. A block is therefore never split across two files, which the header comment already promises for concurrent callers. The price is that a file may end somewhat above maxBytes by at most one block. For a trace that is the right trade: a half-block at the end of one file and the rest in the next would be much harder to read than a slightly oversized file.

To measure the size honestly, RollOverIfNeeded first calls sw.Flush() so the text buffered in the StreamWriter reaches the FileStream, and then compares fs.Length with maxBytes using >=. This adds one flush per write whenever a limit is set. I accept that cost. Tracing is diagnostic, and a side effect is that a crash loses less of the trace than it does now, when text can sit in the writer's buffer until Dispose.

When the limit is reached, the writer is disposed and then the stream, in the same order Dispose uses, and both fields are nulled. If maxArchives is positive, the archives shift. The oldest slot, path + "." + maxArchives, is deleted if it exists. The loop then moves each path.i to path.(i+1), from maxArchives - 1 down to 1. Finally the current file becomes path.1. Going from the top down means each File.Move target has just been freed, so Move never finds an existing destination. With maxArchives of 1 the loop does not run: path.1 is deleted and the current file takes its place. With maxArchives of 0 nothing is moved, and reopening with FileMode.Create simply truncates the full file, so only the newest output is kept.

Reopening lives in a small OpenFresh helper that both the constructor and the rollover use. The comment about FileMode.Create starting an empty trace moves there, since it now describes both uses. The archive shuffling sits in a try whose finally calls OpenFresh. If a File.Move throws, for example because another process has an archive open, the exception still reaches the caller as before, but sw and fs are not left null. Later writes keep working instead of failing with NullReferenceException. In that failure case the un-moved current file is truncated. I prefer that to a trace object that is dead for the rest of the session.

Here is an example with maxBytes of 1048576 and maxArchives of 2 on logs/api.trace. Suppose a heartbeat block leaves the file at 1,050,000 bytes. Under the present lines the file just keeps growing past that and beyond. Under the new lines, api.trace.2 is deleted if present, api.trace.1 becomes api.trace.2, api.trace becomes api.trace.1, and an empty api.trace is opened. The next WriteJson lands at the top of that new file. If the block had left the file at 1,048,575 bytes, nothing would happen, because the comparison is fs.Length >= maxBytes.

With the one-argument constructor, every write behaves exactly as it does now. The lock body writes the same lines in the same order. The call to RollOverIfNeeded returns immediately because maxBytes is 0. No flush is added and no file is renamed.

There are some edge cases. Archives left over from an earlier run are not touched by the constructor. It still only truncates the main path, as the header comment says, and old numbered files will shift or be deleted at the first rollover. The UTF-8 preamble is written again at the start of each fresh file because OpenFresh creates a new StreamWriter, so every archived file is independently readable. Dispose is unchanged, and it still closes whichever writer and stream are current, since RollOverIfNeeded replaces the fields in place. The disposed check stays outside the lock as it is.

The header comment gains a sentence describing the optional limit and the numbered archives, because it currently describes only a single growing file. The new fields tracePath, maxBytes and maxArchives are readonly and set once in the constructor. All three write methods get the same single call at the end of their locked section, which keeps their output identical apart from where it may land.

A test should pin down several things. With no limit, the file holds everything and no archives appear. With a small limit such as 200 bytes and maxArchives of 2, writing several WriteJson blocks produces path, path.1 and path.2 and never a path.3. Every file must begin with a complete "== title" line and end with its "== (END) title ==" line. With maxArchives of 0, only the main file exists and it holds just the blocks written since the last rollover. Passing -1 for either argument must throw ArgumentOutOfRangeException.

@@ -3,7 +3,10 @@
  * creates fresh, replacing any existing file at that path. Each write method checks the disposed
  * flag first and throws ObjectDisposedException once the trace is closed. Output goes through a
  * shared StreamWriter under lock(this), so each block from concurrent callers lands in the file
- * whole. Dispose closes the writer and then the stream.
+ * whole. Dispose closes the writer and then the stream. When constructed with a positive size
+ * limit, the file is rolled over after any write that leaves it at or above that size: it is
+ * moved to path.1 (older archives shift up to path.N, the oldest being deleted) and a fresh file
+ * is started, so a block is never split across two files.
  */
 using System;
 using System.Text;
@@ -16,17 +19,33 @@
     {
 
         public FileTrace(string path)
+            : this(path, 0, 0)
         {
+        }
+
+        // A positive maxBytes turns on rollover. Up to maxArchives earlier files are kept as
+        // path.1 (newest) through path.N; with maxArchives of 0 a full file is simply discarded.
+        public FileTrace(string path, long maxBytes, int maxArchives)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            }
+            if (maxArchives < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchives));
+            }
+            tracePath = path;
+            this.maxBytes = maxBytes;
+            this.maxArchives = maxArchives;
+
             string dir = Path.GetDirectoryName(path);
             if (!Directory.Exists(dir))
             {
                 Directory.CreateDirectory(dir);
             }
 
-            // FileMode.Create truncates an existing file, so each FileTrace starts with an empty
-            // trace.
-            fs = File.Open(path, FileMode.Create);
-            sw = new StreamWriter(fs, Encoding.UTF8);
+            OpenFresh();
         }
 
         ~FileTrace()
@@ -58,6 +77,9 @@
 
         private FileStream fs;
         private StreamWriter sw;
+        private readonly string tracePath;
+        private readonly long maxBytes;
+        private readonly int maxArchives;
 
         public void WriteLine(string value)
         {
@@ -68,6 +90,7 @@
             lock (this)
             {
                 sw.WriteLine(value);
+                RollOverIfNeeded();
             }
         }
 
@@ -86,6 +109,7 @@
                 sw.WriteLine($"== {title} {DateTime.UtcNow} UTC ==");
                 sw.WriteLine(json);
                 sw.WriteLine($"== (END) {title} ==");
+                RollOverIfNeeded();
             }
         }
 
@@ -107,6 +131,63 @@
                 sw.WriteLine();
                 sw.WriteLine($"<= {outputJson}");
                 sw.WriteLine($"== (END) {title} ==");
+                RollOverIfNeeded();
+            }
+        }
+
+        private void OpenFresh()
+        {
+            // FileMode.Create truncates an existing file, so each FileTrace, and each file
+            // started by a rollover, begins with an empty trace.
+            fs = File.Open(tracePath, FileMode.Create);
+            sw = new StreamWriter(fs, Encoding.UTF8);
+        }
+
+        private string ArchivePath(int index)
+        {
+            return tracePath + "." + index;
+        }
+
+        // Must be called under lock(this), after a whole block has been written.
+        private void RollOverIfNeeded()
+        {
+            if (maxBytes <= 0)
+            {
+                return;
+            }
+            sw.Flush();
+            if (fs.Length < maxBytes)
+            {
+                return;
+            }
+
+            sw.Dispose();
+            sw = null;
+            fs.Dispose();
+            fs = null;
+            try
+            {
+                if (maxArchives > 0)
+                {
+                    string oldest = ArchivePath(maxArchives);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+                    for (int i = maxArchives - 1; i >= 1; i--)
+                    {
+                        string source = ArchivePath(i);
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, ArchivePath(i + 1));
+                        }
+                    }
+                    File.Move(tracePath, ArchivePath(1));
+                }
+            }
+            finally
+            {
+                OpenFresh();
             }
         }
     }
